The hidden element sequences in the prototype panel are recognised too strictly. When a tap breaks an attempt, everything tapped so far is thrown away, including that last tap, even if it could begin or continue a fresh attempt. A player who taps Air once too often before the sequence that opens Air, Air, Water then enters the rest correctly and gets nothing, with no hint why. A sequence should be recognised whenever the latest taps spell it in full, whatever came just before. Exact entry must keep working, and wrong taps must still not count.

CheckBreakCode keeps one buffer per sequence in elementsCode and appends every tap to all of them. It then splits on length: a buffer as long as its sequence is compared in full, a longer one is cleared, and a shorter one is compared as a prefix. In both comparisons the first mismatch calls Clear on the whole buffer. That is the cause of the problem, because the mismatching tap is already in the buffer when it is emptied, so a tap that could open the next attempt is lost with the failed one.

The sequence that opens Air, Air, Water, Water, Fire shows it best. Suppose the player taps Air three times and then goes on correctly. Under the present lines the first two Air taps match, the third is compared with Water at index 2, and the buffer becomes empty. The following Water is compared with Air at index 0 and cleared, and so is the next Water, and then Fire. The player has entered the right taps in the right order, yet the buffer holds nothing at that point.

What the check should really ask is whether the most recent taps form a beginning of the sequence. So on a mismatch I want to remove only the oldest tap and compare again from the start, repeating until the remainder fits or nothing is left. With the same input, the third Air gives a buffer of Air, Air, Air; index 2 fails, the oldest tap goes, and Air, Air matches. Water, Water and Fire then extend it to five matching entries, and the attempt is still alive.

A smaller remedy would be to clear the buffer as today and put the breaking tap back in. That helps a sequence whose first element appears only once at the start, but it fails on this one: after the third Air it would keep a single Air, and the next Water would be compared with Air at index 1 and break the attempt again. Dropping from the front keeps the longest usable tail, so it covers sequences that repeat their opening as well as those that do not.

Once the buffer is always trimmed to something that fits, the three length branches collapse into one. A single loop compares whatever is in the buffer, and a buffer that still has the full length afterwards is a complete match, so it goes to TakeGift and is cleared. The branch for overlong buffers has no work left: a completed buffer is emptied at once, so each buffer is shorter than its sequence before a tap arrives and at most equal to it afterwards. That also keeps the index into elementsCode in range.

The restart has to end, and it does, because each one shortens the buffer by a tap; when the count reaches zero the loop condition fails straight away. A tap that fits nowhere still empties the buffer: Air followed by Water against the same sequence fails at index 1, loses the Air, then fails at index 0 and loses the Water, which is the empty result the present lines give too. A null element never equals anything, so every tap up to and including it is dropped, again as now.

A player notices one difference, namely that sequences are recognised after a false start where they were missed before. The sequences themselves stay as they are, and so does the call to TakeGift with the index of the matched one. The comments on the buffers and on the method both describe clearing on mismatch, so they have to describe the new rule, and a remark beside the doubled Air is worthwhile because that entry is the reason a simple restart is insufficient.

Tests should go through SetElement, which the element buttons in the menu scene already call with a loaded Element. They should pin down that the exact sequence is recognised, that a surplus Air in front of the doubled opening no longer spoils it, that a wrong tap in the middle still prevents recognition until the sequence is entered in full, and that a null tap discards the progress made. Whether a reward pays out again on a repeated match is probably settled inside TakeGift, so a test should start from clean saved preferences.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// One input buffer per sequence in elementsCode. CheckBreakCode appends each element tap to
-    /// all three and clears a buffer as soon as it stops matching.
+    /// all three and, when a buffer stops matching, drops its oldest taps until the rest matches
+    /// again.
     /// </summary>
     private List<List<Element>> elements = new List<List<Element>>()
     {
@@ -145,6 +146,8 @@
         },
         new List<ElementType>()
         {
+            // The doubled opening means that a surplus Air has to leave two taps in the buffer,
+            // not just the last one.
             ElementType.Air,
             ElementType.Air,
             ElementType.Water,
@@ -568,11 +571,11 @@
     }
 
     /// <summary>
-    /// Appends the tapped element to every buffer and checks each buffer against its sequence. A
-    /// buffer of equal length is compared in full and pays out through TakeGift on a match. A
-    /// longer buffer is cleared, and a shorter one is compared as a prefix. Any mismatch clears the
-    /// buffer, new element included, so the tap that broke the sequence does not start a new
-    /// attempt. A null element never matches.
+    /// Appends the tapped element to every buffer, then drops taps from the front of each buffer
+    /// until the rest is a beginning of its sequence. The tap that broke an attempt can therefore
+    /// count towards the next one. Example: for a sequence that opens Air, Air, Water, a third Air
+    /// leaves Air, Air in the buffer. A buffer that reaches the full length pays out through
+    /// TakeGift and is cleared. A null element never matches, so it empties every buffer.
     /// </summary>
     private void CheckBreakCode(Element element)
     {
@@ -582,38 +585,20 @@
         }
         for (int j = 0; j < elements.Count; j++)
         {
+            for (int k = 0; k < elements[j].Count; k++)
+            {
+                if (elements[j][k] == null || elements[j][k].EType != elementsCode[j][k])
+                {
+                    // Only the oldest tap goes, then the comparison restarts at index 0.
+                    elements[j].RemoveAt(0);
+                    k = -1;
+                }
+            }
+            // Everything left matches, so the full length marks a complete match.
             if (elementsCode[j].Count == elements[j].Count)
             {
-                for (int k = 0; k < elementsCode[j].Count; k++)
-                {
-                    if (elements[j][k] == null || elements[j][k].EType != elementsCode[j][k])
-                    {
-                        elements[j].Clear();
-                        break;
-                    }
-                }
-                // A buffer that survived the full comparison still has entries, which marks a
-                // complete match.
-                if (elements[j].Count != 0)
-                {
-                    TakeGift(j);
-                    elements[j].Clear();
-                }
-            }
-            else if (elements[j].Count > elementsCode[j].Count)
-            {
+                TakeGift(j);
                 elements[j].Clear();
-            }
-            else
-            {
-                for (int l = 0; l < elements[j].Count; l++)
-                {
-                    if (elements[j][l] == null || elements[j][l].EType != elementsCode[j][l])
-                    {
-                        elements[j].Clear();
-                        break;
-                    }
-                }
             }
         }
     }
